The REST host tests check too little of each answer. Successful calls are checked only for a piece of the body, never for status or content type. Service errors are checked only as JSON, and the only status a service picks itself is 409, so a host that mishandled any other would go unnoticed. We want status, media type and body checked together for successes and service errors, service errors covered in XML as well, and several service-chosen statuses shown to reach the caller. Existing checks must stay, and every response should be released.

The point of these tests is to show what a caller receives over HTTP, and an answer has three parts that matter here: the status, the media type and the body. The present checks look at them unevenly. The success test passes each response straight into Body and looks for a greeting in the returned string, so the status is thrown away. The error test looks at status and body but never at the content type, and it only ever asks for JSON.

The cause is mostly the shape of Body. It takes an HttpWebResponse, disposes it and returns a string, so by the time a test has the text, the response it came from is gone. The error test works around that by keeping conflict and broken in locals and reading StatusCode before calling Body. The success test does not bother, and a greeting served with the wrong status would pass it today.

There is a smaller consequence in the same place. The check on /nowhere reads StatusCode directly from the response and never passes it to Body, so nothing there disposes it. The comment in Body says that disposing releases the connection, which means this one call leaves its connection to be cleaned up whenever the runtime gets to it. It is harmless for a single request, but it is a poor pattern to copy when more status checks are written.

The other gap is in EchoService. With Fail at 1 it always raises HttpRuntimeException with HttpStatusCode.Conflict, and with Fail at 2 it raises a plain RuntimeException that becomes 500. So the tests only prove that one status passed to HttpRuntimeException survives the trip. A host that mapped every such exception to 409 would satisfy them completely, although the constructor plainly accepts a status as its first argument.

I want the service to take the status from the request. An int property named Status on EchoRequest fits next to Fail, since Fail already arrives as a number in the query string. When it is absent it has the default value 0, and I treat that as a request for Conflict. That keeps the meaning of Fail=1 on its own, so the existing conflict check keeps its exact path and its exact expectations.

The alternative the code suggests is to give Fail more values, with 3 for one status, 4 for another and so on. I do not like it, because each number needs a line in the service and a line in the comment, and a reader has to translate between them. Using Fail itself as the status would be shorter, but then 1 and 2 become special cases inside a range of status codes. Keeping the kind of failure and the status apart is clearer.

Concretely, take /echo/Ann?Fail=1&Status=503. Under the present service there is no Status member to receive the second value, so the exception is built with Conflict and the caller should get 409 with the message Name Ann is taken. With the new service the same path raises the exception with 503 and the same message. For /echo/Ann?Fail=1 the result is 409 both before and after.

For the checks I prefer one helper that makes the call and examines the entire answer, in place of Body. AssertReply takes the path, the media type, the expected status and any number of body fragments. It sends the media type as the accept value and expects the same one back, which is the natural contract for these calls. Because the response is opened and disposed inside the helper, a test cannot forget to release it, and it is released even when an assertion fails halfway.

I considered copying status, content type and body into a small result object and leaving the assertions in the tests. That would also work, but it needs a new type and three assertions per call, and it leaves room for a test to skip one of them again. A single assertion helper keeps each case to one statement and makes the complete check the default.

The content type needs some care. Servers commonly append a charset parameter, so comparing the header for equality with application/json would be brittle for a reason unrelated to these tests. I compare only the start of the header. For /echo/Bob with application/xml, today only the Greeting element is checked; afterwards the status must be 200 and the header must begin with application/xml as well, so a mislabelled body no longer slips through.

The missing route stays outside the helper. The existing test promises only that /nowhere gives NotFound, and a request that never reaches a service may well be answered with plain text. Demanding JSON there would be a new requirement on the host, not a sharper view of the old one. I keep the status check as it is and put the response in a using statement, so it is disposed like the others.

For the chosen statuses I take 400, 403, 404 and 503, which cover ordinary client errors and one server error other than 500. The 404 case is the most useful: a missing route gives the same number, so only the body shows that the service was reached and raised the exception itself. Each case therefore demands the full Code and Message fragment as well as the status. I leave out 401 because HTTP clients may give it authentication handling of their own, which would muddy what is being tested.

XML errors deserve their own test, since a host can serialise normal responses correctly and still fall back to JSON when something throws. I ask for both failure kinds as XML. The exact element layout of the error type is probably a plain Code and Message pair, judging from the JSON, but nested elements could carry a namespace prefix. So the fragments start at the element name, as in Message>Name Ann is taken</, which holds with or without a prefix. This is the expectation that still has to be confirmed against the running host.

One more behaviour is worth pinning down: Status alone must not cause a failure. A call to /echo/Ann?Status=503 has Fail at 0, so the service should return Hello Ann with 200. Placing that straight after a request that really fails with 503 also shows that a failure does not spill into the next answer. Besides that, only the comments need attention: the one in the service that ties 1 to Conflict becomes incomplete, and the header should say that the status can be chosen.

@@ -2,8 +2,9 @@
  * Hosts ServiceStack REST services in-process and calls them over HTTP. The fixture builds one
  * Autofac container from the core, plugin and REST modules plus two routes, then activates the
  * plugin, which makes the host answer at BaseUrl. xUnit shares this fixture across the test class
- * and disposes it afterwards. EchoService throws on request, so the tests can see how each
- * exception type becomes an HTTP status and an error body.
+ * and disposes it afterwards. EchoService throws on request, with a status the caller can choose,
+ * so the tests can see how each exception type becomes an HTTP status and an error body, in JSON
+ * and in XML.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         public string Name { get; set; }
 
         public int Fail { get; set; }
+
+        public int Status { get; set; }
     }
 
     public class EchoResponse
@@ -37,11 +40,14 @@
         [AllowAnonymousAccess]
         public object Get(EchoRequest request)
         {
-            // Fail comes from the query string: 1 raises an HttpRuntimeException with 409
-            // Conflict, and 2 raises a plain RuntimeException, which the host turns into 500; any
-            // other value answers normally.
+            // Fail and Status come from the query string. Fail 1 raises an HttpRuntimeException
+            // with the given Status, or 409 Conflict when there is none, and 2 raises a plain
+            // RuntimeException, which the host turns into 500; any other value answers normally.
             if (request.Fail == 1)
-                throw new HttpRuntimeException(HttpStatusCode.Conflict, "Name {0} is taken", request.Name);
+            {
+                var status = request.Status == 0 ? HttpStatusCode.Conflict : (HttpStatusCode)request.Status;
+                throw new HttpRuntimeException(status, "Name {0} is taken", request.Name);
+            }
             if (request.Fail == 2)
                 throw new RuntimeException("Broken {0}", request.Name);
             return new EchoResponse { Greeting = "Hello " + request.Name };
@@ -113,35 +119,70 @@
             }
         }
 
-        private static string Body(HttpWebResponse response)
+        /// <summary>Calls the path and checks the answer's status, media type and body.</summary>
+        private static void AssertReply(string path, string mediaType, HttpStatusCode status, params string[] fragments)
         {
-            // Disposing the response releases its connection, so each response can be read only
-            // once.
-            using (response)
+            // Disposing the response releases its connection, also when a check fails.
+            using (var response = Get(path, mediaType))
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            {
+                Assert.Equal(status, response.StatusCode);
+                // The host may append a charset, so only the start of the header is compared.
+                Assert.StartsWith(mediaType, response.ContentType);
+                var body = reader.ReadToEnd();
+                foreach (var fragment in fragments)
+                    Assert.Contains(fragment, body);
+            }
         }
 
         [Fact]
         public void Registered_route_reaches_the_service_and_answers_as_json_and_xml()
         {
-            Assert.Contains("\"Greeting\":\"Hello Ann\"", Body(Get("/echo/Ann", "application/json")));
-            Assert.Contains("<Greeting>Hello Bob</Greeting>", Body(Get("/echo/Bob", "application/xml")));
-            Assert.Contains("\"Greeting\":\"Hi Cy\"", Body(Get("/echo/any/Cy", "application/json")));
+            AssertReply("/echo/Ann", "application/json", HttpStatusCode.OK, "\"Greeting\":\"Hello Ann\"");
+            AssertReply("/echo/Bob", "application/xml", HttpStatusCode.OK, "<Greeting>Hello Bob</Greeting>");
+            AssertReply("/echo/any/Cy", "application/json", HttpStatusCode.OK, "\"Greeting\":\"Hi Cy\"");
         }
 
         [Fact]
         public void Service_exceptions_come_back_with_their_status_and_an_error_body()
         {
-            var conflict = Get("/echo/Ann?Fail=1", "application/json");
-            Assert.Equal(HttpStatusCode.Conflict, conflict.StatusCode);
-            Assert.Contains("\"Code\":\"HttpRuntimeException\",\"Message\":\"Name Ann is taken\"", Body(conflict));
+            AssertReply("/echo/Ann?Fail=1", "application/json", HttpStatusCode.Conflict,
+                "\"Code\":\"HttpRuntimeException\",\"Message\":\"Name Ann is taken\"");
+            AssertReply("/echo/Ann?Fail=2", "application/json", HttpStatusCode.InternalServerError,
+                "\"Message\":\"Broken Ann\"");
 
-            var broken = Get("/echo/Ann?Fail=2", "application/json");
-            Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
-            Assert.Contains("\"Message\":\"Broken Ann\"", Body(broken));
+            // No service is reached here, so only the status is checked.
+            using (var missing = Get("/nowhere", "application/json"))
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        }
 
-            Assert.Equal(HttpStatusCode.NotFound, Get("/nowhere", "application/json").StatusCode);
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void Status_chosen_by_the_service_reaches_the_caller(HttpStatusCode status)
+        {
+            // The body tells a NotFound raised by the service from one for a missing route.
+            AssertReply("/echo/Ann?Fail=1&Status=" + (int)status, "application/json", status,
+                "\"Code\":\"HttpRuntimeException\",\"Message\":\"Name Ann is taken\"");
+        }
+
+        [Fact]
+        public void Service_exceptions_come_back_as_xml_when_xml_is_accepted()
+        {
+            // The elements may carry a namespace prefix, so each fragment starts at the name.
+            AssertReply("/echo/Ann?Fail=1", "application/xml", HttpStatusCode.Conflict,
+                "Code>HttpRuntimeException</", "Message>Name Ann is taken</");
+            AssertReply("/echo/Ann?Fail=2", "application/xml", HttpStatusCode.InternalServerError,
+                "Message>Broken Ann</");
+        }
+
+        [Fact]
+        public void Status_without_a_failure_is_ignored_even_after_a_failed_request()
+        {
+            AssertReply("/echo/Ann?Fail=1&Status=503", "application/json", HttpStatusCode.ServiceUnavailable);
+            AssertReply("/echo/Ann?Status=503", "application/json", HttpStatusCode.OK, "\"Greeting\":\"Hello Ann\"");
         }
     }
 }
